A resource directory in the project tree cannot be renamed in place. The only way to change its name is through the property view, which accepts anything, including a blank name or one already used by another resource directory of the same target.

Let users rename the item directly in the tree, starting from its current name. Blank names and exact duplicates within the target should be refused with a clear message, surrounding spaces should be dropped, and entering the current name should not save or reload. The Name property should follow the same rules. Removal must keep working as it does.

The item opts out of renaming at every step. GetEditLabel returns null, CanRename returns false, and Rename throws NotSupportedException whatever it is given. Yet the name is not fixed: the Name property in the browse object writes straight to ResourceDirectory.Name and then calls SaveAndReload. So the operation the tree refuses is already supported one panel away, and only the wiring is missing.

The stored data needs nothing new. A rename sets the same Name on the same reference and goes through the same SaveAndReload, which saves the settings before it schedules the reload. That means the node itself needs no extra refresh logic in Rename; the scheduled reload probably rebuilds the label, exactly as it must after a property edit today.

The simplest version would be to have Rename assign the name and stop there. I don't want that, because an in-tree label edit makes slips easy: clearing the label and pressing Enter would save a blank name. The Name setter has the same hole now. With two directories called "assets" and "fonts" in a target, setting Name on the first to "fonts" leaves two entries with the same name, which the user can no longer tell apart by label. Tree refresh probably relies on names too, which is one more reason to refuse duplicates, though that still has to be checked.

So I put the rules in one private method, ChangeName, and have both Rename and the Name setter call it. Keeping the setter as it is would leave two routes to the same value with different results, and a name refused in the tree would be accepted in the property view. The other setters, such as RelativePath, have no such twin, so they stay as they are.

Inside ChangeName the order matters. The input is trimmed first, then compared with the current name, and only then checked for blankness and duplicates. Comparing before the duplicate check means the item never collides with its own entry in the list: renaming "assets" to "assets " trims to "assets", matches, and returns without saving or reloading. It also means that a directory whose stored name is already empty can be confirmed unchanged without an error. A stored name that itself has outer spaces is the one case where confirming it does write, since the trimmed text differs, and that seems a harmless clean-up.

Taking the same pair through both routes: renaming "assets" to " images " in the tree throws NotSupportedException today if it gets that far, and will store "images", save and reload. Setting the Name property of "assets" to "fonts" today saves the duplicate; it will throw an ArgumentException that names "fonts", and the reference keeps "assets", because the assignment comes after the checks. An empty string or one made only of spaces is likewise saved by the setter today and will be refused.

The duplicate check needs the target's settings, which Delete already looks up through the target name. I move that lookup into GetTargetSettings rather than repeat the long expression. Delete still tests ResourceDirectories for null before removing, so its outcome does not change. In the check itself I treat missing settings or a missing list as "not taken", because editing the Name property needs no lookup today and should not start failing for want of one. The comparison is exact, so "Fonts" and "fonts" remain two different names; I see no ground here for a stricter rule.

An item may conceivably lack its reference. For that one CanRename keeps returning false, GetEditLabel keeps returning null, and Rename keeps throwing NotSupportedException, so the three answers agree. For every other item the label starts from the reference's own name, which is the value that will be compared and stored.

I signal refusals with ArgumentException. The property view normally shows the message of an exception thrown by a setter; the tree probably does something similar for a failed label edit, but that path has to be tried by hand. The factories that create these items pass only a project and a resource directory, and construction is not affected. The comments that say renaming is unsupported, and the one that says every setter saves at once, both have to be brought into line.

A test should pin down that Rename and the Name setter give the same result for a normal name, a padded one, a blank one, null, a duplicate and the current name. For the refused cases it should verify that the reference is unchanged and that neither a save nor a reload happens; for the current name, that nothing is saved either. One more case should confirm that Delete still removes the reference after a rename, since it looks the settings up through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Node for a target's resource directory reference: it lists the files found for it, shows
- * editable properties and supports removal but not renaming. Every change writes to the target's
- * settings, saves them and schedules a project reload.
+ * editable properties and supports removal and renaming. Every change writes to the target's
+ * settings, saves them and schedules a project reload. Names are unique within a target.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,10 @@
 
     public DeleteFlags GetSupportedDeleteFlags() => DeleteFlags.RemoveFromProject;
 
-    public string GetEditLabel() => null;
+    // The label starts from the stored name. An item without a reference has no name to edit.
+    public string GetEditLabel() => ResourceDirectory?.Name;
 
-    public bool CanRename() => false;
+    public bool CanRename() => ResourceDirectory != null;
 
     public string FolderPath => "rsrc://" + Path2.Path;
 
@@ -74,11 +75,16 @@
         return GetFileNodes(UnderlyingObject);
     }
 
+    CMakeBuildSubsystemSettings.CMakeTargetSpecificSettings GetTargetSettings()
+    {
+        // Settings are looked up by the owning target's name from GetTargetNameOrEmpty.
+        return DataExtensions.GetOrDefault(project.TargetSettings, CMakeTargetItem.GetTargetNameOrEmpty(UnderlyingObject.Target));
+    }
+
     public void Delete(bool removeFiles)
     {
-        // Settings are looked up by the owning target's name from GetTargetNameOrEmpty. When they
-        // have no ResourceDirectories list, nothing is removed or saved.
-        CMakeBuildSubsystemSettings.CMakeTargetSpecificSettings settings = DataExtensions.GetOrDefault(project.TargetSettings, CMakeTargetItem.GetTargetNameOrEmpty(UnderlyingObject.Target));
+        // When the settings have no ResourceDirectories list, nothing is removed or saved.
+        CMakeBuildSubsystemSettings.CMakeTargetSpecificSettings settings = GetTargetSettings();
         if (settings.ResourceDirectories != null)
         {
             settings.ResourceDirectories.Remove(UnderlyingObject.Reference);
@@ -95,8 +101,39 @@
 
     public void Rename(string newName)
     {
-        // CanRename returns false, and this method throws NotSupportedException.
-        throw new NotSupportedException();
+        // CanRename returns false for an item without a reference.
+        if (!CanRename())
+            throw new NotSupportedException();
+
+        ChangeName(newName);
+    }
+
+    /// <summary>
+    /// Shared by Rename and the Name property. Drops surrounding spaces, refuses blank names and
+    /// names used by another resource directory of the target, and does nothing when the name
+    /// stays the same.
+    /// </summary>
+    void ChangeName(string newName)
+    {
+        string name = newName?.Trim();
+
+        // Must come before the duplicate check, which would otherwise find this very item.
+        if (name == ResourceDirectory.Name)
+            return;
+
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("The resource directory name cannot be empty.");
+
+        if (IsNameTaken(name))
+            throw new ArgumentException($"This target already has a resource directory named \"{name}\".");
+
+        ResourceDirectory.Name = name;
+        SaveAndReload();
+    }
+
+    bool IsNameTaken(string name)
+    {
+        return GetTargetSettings()?.ResourceDirectories?.Any(x => x.Name == name) == true;
     }
 
     public void OnSavedAs(string newName)
@@ -110,13 +147,14 @@
 
     /// <summary>
     /// Each setter writes to the reference and saves and reloads at once, so editing several
-    /// properties triggers one reload each.
+    /// properties triggers one reload each. Name follows the same rules as renaming the node, so
+    /// it can refuse a value and skips the reload when the name stays the same.
     /// </summary>
     public class BrowseObject : FolderNodeBase<ProjectModel2.ResourceDirectory, CMakeProject, CMakeImageIndex, ProjectModel2.ProjectTarget>.BrowseObject
     {
         ResourceDirectoryItem _Item;
 
-        public string Name { get => _Item.ResourceDirectory.Name; set { _Item.ResourceDirectory.Name = value; _Item.SaveAndReload(); } }
+        public string Name { get => _Item.ResourceDirectory.Name; set { _Item.ChangeName(value); } }
         public string RelativePath { get => _Item.ResourceDirectory.RelativePath; set { _Item.ResourceDirectory.RelativePath = value; _Item.SaveAndReload(); } }
         public string FileMasks { get => _Item.ResourceDirectory.FileMasks; set { _Item.ResourceDirectory.FileMasks = value; _Item.SaveAndReload(); } }
         public bool IncludeSubdirectories { get => _Item.ResourceDirectory.IncludeSubdirectories; set { _Item.ResourceDirectory.IncludeSubdirectories = value; _Item.SaveAndReload(); } }
